The global colour change only works in one direction: every use of the first colour becomes the second. Someone who wants two colours to trade places, red for blue and blue for red, cannot do it in one go. After the first pass, the objects that were blue all along look the same as those just turned blue.

Let the user ask for both colours to be exchanged in a single change, off by default so that today's behaviour stays. The colour picker should also offer the colours already in use, because an exchange needs an exact match.

ApplyChange today takes one number, the ARGB value of FromColour, and tests every entry of every object against it. An entry that matches becomes ToColour and any other entry is left alone. That is right for a plain replacement, but it is a one-way mapping, and nothing in the method lets ToColour travel back the other way.

The gap shows with two objects, one holding [red, white, red] and the other [blue]. Going from red to blue gives [blue, white, blue] and leaves [blue] alone, with a result of 1. Running blue to red afterwards does not complete an exchange: it gives [red, white, red] and [red], with a result of 2. The first pass has erased the difference between old blue and new blue, so no second pass can recover it.

A user can get around this by parking one colour on a third, unused colour and making three passes. That is awkward, because the third colour must really be unused in the chosen rows, and each pass opens its own transaction, so it probably takes three undo steps to get back. The exchange belongs inside one call, where each entry is judged by its colour before anything has been replaced.

I considered having ApplyChange call itself a second time with the colours reversed, and it fails for the reason above. What works is a small lookup from ARGB value to replacement colour, built once before the loop. It always holds FromColour leading to ToColour, and when the exchange is wanted it also holds ToColour leading to FromColour. The loop then asks whether an entry is in the lookup instead of comparing it with a single number, and each entry is mapped exactly once.

With the same two objects and the exchange on, the lookup holds red to blue and blue to red. The first object becomes [blue, white, blue] and the second becomes [red], and the count is 2. An object that mixes both shows the difference even more clearly: [red, blue] becomes [blue, blue] under the present code, and becomes [blue, red] with the exchange on. White is in neither pair, so it keeps its place.

With the option off, the lookup has one key and the test selects the same entries as the present comparison. The program's tests already apply a plain change and expect 1, then another and expect 2, without setting any option, so the default has to be off. A new CheckBox starts unchecked, which gives that default without further code. The option is a public property over the check box, in the way ToColour sits over the button, so code can set it as well as the user.

One edge case is choosing the same colour on both sides. Adding the reverse pair blindly would throw on a duplicate key, so I add it only when the key is not there yet. The result is then what the present code does for equal colours: matching entries are rewritten with the same colour and counted. I could turn that into no change at all, but that would be a different result for a plain replacement too, and nobody needs it for the exchange.

The exchange also widens which objects count as affected. Today an object that lacks FromColour is skipped, even if it uses ToColour. With the option on, an object that uses either colour must get through, and the lookup does that without a second condition. The transaction is still opened only at the first object that needs something, so a choice that matches nothing opens none. All objects handled in one call share that transaction, which makes the exchange a single step rather than two.

The picker needs attention because the exchange depends on hitting an existing colour exactly. At present the second colour comes from a ColorDialog that starts at the button's colour and knows nothing about what the rows use. For a replacement any blue will do, but for an exchange a blue that is one unit off matches nothing, and the change quietly becomes one-way. I fill the dialog's custom colour squares with the colours in use. There are sixteen squares, so only the first sixteen colours are offered; a longer list loses the rest in the picker, though the colour can still be entered by its numbers.

The squares take Win32 colour values rather than ARGB, so I convert with ColorTranslator.ToWin32. That drops alpha, and a colour picked in the dialog comes back opaque. A partly transparent colour in the rows can therefore not be matched from the picker, although setting ToColour from code can still match it. I accept that limit, since comparing without alpha would change what counts as the same colour for plain replacements.

The list of distinct colours is worked out in the constructor today and handed to the "from" list. The picker needs the same list, so I move that query into its own method and let both places call it. Grouping by ARGB value and the order of first appearance stay as they are, so the "from" list is filled as before. On the form there is room beside the colour button for a short check box: it starts at 185 and is 85 wide, so it ends at 270 within a client width of 280, and nothing else has to move. In the control list it goes right after the colour button, so that the tab order follows the layout.

A test should set up [red, white, red] and [blue], turn the option on, and expect [blue, white, blue], [red] and a count of 2. After that, one undo should bring both objects back, which pins down the single transaction. An object holding [red, blue] guards against a two-pass implementation, and choosing equal colours with the option on should finish without an exception. The existing one-way checks already cover the default.

@@ -29,6 +29,7 @@
         private List<IGridRow> rows = new List<IGridRow>();
         private ColorComboBox cbFrom;
         private Button bnTo;
+        private CheckBox ckSwap;
         private Label lbFrom;
         private Label lbTo;
         private Button bnOK;
@@ -51,9 +52,7 @@
                         rows.Add(row);
                 }
             }
-            // Colours are made distinct by their ARGB value, so a named colour and the same
-            // unnamed ARGB colour appear once. Objects with no colour list add nothing.
-            List<Color> used = GetObjects().SelectMany(o => o.Colours ?? new List<Color>()).GroupBy(c => c.ToArgb()).Select(g => g.First()).ToList();
+            List<Color> used = GetUsedColours();
             cbFrom.DataSource = used;
             if (used.Count > 0)
                 cbFrom.SelectedIndex = 0;
@@ -70,6 +69,26 @@
         {
             get { return bnTo.BackColor; }
             set { bnTo.BackColor = value; }
+        }
+
+        /// <summary>
+        /// When set, the two colours trade places: ToColour also becomes FromColour wherever it
+        /// was used before the change. Off by default.
+        /// </summary>
+        public bool SwapColours
+        {
+            get { return ckSwap.Checked; }
+            set { ckSwap.Checked = value; }
+        }
+
+        /// <summary>
+        /// The distinct colours used by the objects of the rows, in order of first appearance.
+        /// </summary>
+        private List<Color> GetUsedColours()
+        {
+            // Colours are made distinct by their ARGB value, so a named colour and the same
+            // unnamed ARGB colour appear once. Objects with no colour list add nothing.
+            return GetObjects().SelectMany(o => o.Colours ?? new List<Color>()).GroupBy(c => c.ToArgb()).Select(g => g.First()).ToList();
         }
 
         private List<ISetableColour> GetObjects()
@@ -90,23 +109,38 @@
         }
 
         /// <summary>
-        /// Replaces FromColour by ToColour in each object of the rows that uses it. Returns the
+        /// The colours to replace, by ARGB value, each with the colour that takes its place.
+        /// </summary>
+        private Dictionary<int, Color> GetReplacements()
+        {
+            Dictionary<int, Color> replacements = new Dictionary<int, Color>();
+            replacements.Add(FromColour.ToArgb(), ToColour);
+            // When both colours have the same ARGB value, the one entry above covers both ways.
+            if (SwapColours && !replacements.ContainsKey(ToColour.ToArgb()))
+                replacements.Add(ToColour.ToArgb(), FromColour);
+            return replacements;
+        }
+
+        /// <summary>
+        /// Replaces FromColour by ToColour in each object of the rows that uses it. With
+        /// SwapColours set, ToColour is replaced by FromColour in the same pass. Returns the
         /// number of objects changed.
         /// </summary>
         public int ApplyChange()
         {
-            int from = FromColour.ToArgb();
+            Dictionary<int, Color> replacements = GetReplacements();
             int changed = 0;
             // -1 means no transaction has been opened yet. One is begun at the first object that
             // needs a change, so when nothing matches, no transaction is opened.
             int transactionId = -1;
             foreach (ISetableColour o in GetObjects())
             {
-                if (o.Colours == null || !o.Colours.Any(c => c.ToArgb() == from))
+                if (o.Colours == null || !o.Colours.Any(c => replacements.ContainsKey(c.ToArgb())))
                     continue;
                 // Every matching entry is replaced and the others stay in place: [red, white, red]
-                // with red to blue gives [blue, white, blue].
-                List<Color> newColours = o.Colours.Select(c => c.ToArgb() == from ? ToColour : c).ToList();
+                // with red to blue gives [blue, white, blue]. Each entry is looked up once, by its
+                // old colour, so a swap turns [red, blue] into [blue, red].
+                List<Color> newColours = o.Colours.Select(c => replacements.ContainsKey(c.ToArgb()) ? replacements[c.ToArgb()] : c).ToList();
                 if (transactionId == -1)
                     transactionId = control.BeginTransaction();
                 // The cast holds because GetObjects only takes ISetableColour objects out of a
@@ -124,6 +158,9 @@
             ColorDialog diag = new ColorDialog();
             diag.SolidColorOnly = true;
             diag.Color = bnTo.BackColor;
+            // Offer the colours in use, since a swap only works when ToColour matches one exactly.
+            // The dialog has 16 custom colour squares.
+            diag.CustomColors = GetUsedColours().Take(16).Select(c => ColorTranslator.ToWin32(c)).ToArray();
             if (diag.ShowDialog() == DialogResult.OK)
                 bnTo.BackColor = diag.Color;
         }
@@ -142,6 +179,7 @@
             this.cbFrom = new ColorComboBox();
             this.lbTo = new Label();
             this.bnTo = new Button();
+            this.ckSwap = new CheckBox();
             this.bnOK = new Button();
             this.bnCancel = new Button();
             this.SuspendLayout();
@@ -158,6 +196,10 @@
             this.bnTo.Size = new Size(61, 21);
             this.bnTo.Name = "bnTo";
             this.bnTo.Click += new EventHandler(this.bnTo_Click);
+            this.ckSwap.Location = new Point(185, 43);
+            this.ckSwap.Size = new Size(85, 20);
+            this.ckSwap.Name = "ckSwap";
+            this.ckSwap.Text = "Swap both";
             this.bnOK.Location = new Point(109, 80);
             this.bnOK.Size = new Size(75, 23);
             this.bnOK.Text = "OK";
@@ -169,7 +211,7 @@
             this.AcceptButton = this.bnOK;
             this.CancelButton = this.bnCancel;
             this.ClientSize = new Size(280, 114);
-            this.Controls.AddRange(new Control[] { this.lbFrom, this.cbFrom, this.lbTo, this.bnTo, this.bnOK, this.bnCancel });
+            this.Controls.AddRange(new Control[] { this.lbFrom, this.cbFrom, this.lbTo, this.bnTo, this.ckSwap, this.bnOK, this.bnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
